The Show/Description list can only be fetched as a whole table. A caller that holds a few ids, such as the price group sign lookup, loads every row to pick out one. Callers should be able to ask for just the entries with given ids. Unknown ids are simply absent, repeated ids load once, and no ids gives an empty list. Because such a list lacks the rest of the table, it must never mark duplicates, must let callers see that it is incomplete, and must refuse a forced duplicate check. Full lists keep behaving as they do now.

The only way to get entries today is to hand a source type to GetList, which leads to a select without a WHERE clause. Every one of the nine queries reads the whole table. That suits an editing screen, but it is wasteful for a caller that already holds an id. I know the price group sign code does exactly this: it fetches the PriceGroupSign list and then calls GetItemById for one assigned id.

Take that caller with id 5. Under the present lines the query is the id, Show, Description and TIMESTAMP columns from PriceGroupSign, every row becomes a ShowDescriptionItem, and all but one go unused. Under the new lines the same select gains a condition on PriceGroupSignId with the single parameter @id0 holding 5, and the list holds one item, or none if the row does not exist.

The obstacle to adding a condition is the switch. It repeats the full select nine times, and the copies differ only in the table name and in the id column, which in each case is the table name followed by Id. Adding a filtered variant in the same style would mean nine more literals that have to stay in step. So I reduce the switch to what really varies, the table name, and build the select text in one place. With the name put in, that text matches the present literals, line breaks included, so a full fetch sends the same command as before.

I considered filtering in memory after a normal fetch, since GetItemById already does that kind of scan. It would give callers a smaller list, but the database would still deliver the whole table, which is the very cost I want to avoid. I also considered a fetch for a single id only. That would serve the one lookup, but a caller with several ids would then need one trip through the data portal for each, so a collection of ids is the better shape.

The ids have to travel through the data portal together with the source type, and the present call passes the enum alone as its criteria. I add a small serializable criteria class that carries both, and a second DataPortal_Fetch overload that takes it. The enum overload keeps its signature, so GetList reaches it as before. The data portal should choose between the two by the type of the criteria, and that is worth confirming with a real fetch through each entry point.

Ids are passed as parameters and not written into the text. SQL Server caps the number of parameters in one command at 2100, so a long id list cannot go out in one piece. I send at most 1000 at a time. With 2500 ids the loop starts at 0, 1000 and 2000, which gives two queries with 1000 parameters and one with 500. The parameter type is Int64, because the id argument of the new method is a long, as the existing id lookup takes.

Batches make repeated ids matter. Inside one IN list a repeat is harmless, but the same id in two batches would load the same row twice, and the list would then hold two children for one record. The criteria class therefore reduces the ids to distinct values before anything is sent. For Branch with ids 7, 7 and 9, the command ends in an IN list with @id0 and @id1, and the result holds at most two items.

Running more than one command on the same connection also makes the reader's lifetime matter. The present fetch opens a reader and never closes it in those lines, which probably goes unnoticed because the connection is released right afterwards. With a second batch, an open reader could block the next command. I move the read loop into one helper that wraps the reader in a using block, and both fetches go through it.

An empty id collection needs no query at all, and the loop simply does not run. That would, however, let an unset source type slip through silently when there are no ids. I resolve the table name before the loop, so None still raises InvalidOperationException with SourceNotSet, and an unlisted value still raises NotImplementedException. In the full fetch the name is resolved while the command text is set, which is the point where the switch runs now.

The harder question is duplicates. The full fetch reads the DisallowDuplicateShowValues setting and runs a pass over the loaded rows. On a partial list that pass would give wrong answers. If rows 1 and 3 both show "A" and only row 1 is fetched, the count is 1 and the item would look unique. So the partial fetch never reads the setting, _checkDuplicatesEnabled stays false, and CheckListForDuplicates returns at once whenever it is called.

ForceDuplicateCheck could still switch the check on, because it sets the flag regardless of the setting. On a partial list I let it throw InvalidOperationException with ListIsPartial, in the terse style of SourceNotSet. Returning quietly would leave the caller believing that the entries had been checked, which is worse than a clear failure. Counting the repeats on the server instead is possible, but a case-insensitive collation could then disagree with the case-sensitive dictionary used here, so I leave that out.

Callers also need a way to tell the two kinds of list apart, so I expose IsPartial as a read-only property. It matters most for lookups by text: on a partial list, a null from GetItemByShow does not mean that the value is free in the table. I say so in the comments on the text lookups, whose code stays as it is. The comments on the enabled flag and on the order of assignments in the full fetch would become untrue, so I correct them as well.

The new entry point unwraps DataPortalException the way GetList does, so callers deal with the same business exceptions. A null id collection fails with ArgumentNullException while the criteria are being built, before any data portal call. I promise nothing about order: the present queries have no ORDER BY, and the filtered ones have none either. Callers should find items by id and not by position.

Tests should pin down a few things. Fetching two known ids returns exactly those two entries with the same Show and Description as in the full list, an unknown id is absent, and a repeated id appears once. An empty collection yields an empty list whose IsPartial is true, while None fails even with no ids. More than 1000 ids must cross a batch boundary without losing or doubling a row. A partial list must leave HasDuplicates unset where the full list flags the entry, and ForceDuplicateCheck must throw there. A full fetch for each source type guards the shared select text.

@@ -5,6 +5,8 @@
  * then runs one duplicate pass. Later passes run when an item is removed, when a child changes, or
  * when ForceDuplicateCheck is called. A save updates the children inside a transaction scope and
  * then publishes a ShowDescriptionListUpdatedEvent carrying the source type.
+ * GetListByIds fetches only the rows with the given ids. Such a partial list never marks
+ * duplicates, because a repeated Show value may sit in a row that was not loaded.
  */
 #pragma warning disable 1591
 
@@ -29,10 +31,19 @@
         /// </summary>
         private bool _checkDuplicatesRunning;
         /// <summary>
-        /// False until DataPortal_Fetch reads the setting. ForceDuplicateCheck sets it to true
-        /// whatever the setting says.
+        /// False until the full fetch reads the setting. ForceDuplicateCheck sets it to true
+        /// whatever the setting says. In a partial list it stays false.
         /// </summary>
         private bool _checkDuplicatesEnabled;
+        /// <summary>
+        /// True if only the rows with certain ids were fetched.
+        /// </summary>
+        private bool _isPartial;
+        /// <summary>
+        /// Every id becomes one command parameter, and SQL Server allows at most 2100 of them per
+        /// command. Longer id lists are fetched in several queries.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
 
         protected override object AddNewCore()
         {
@@ -43,7 +54,7 @@
 
         protected void DataPortal_Fetch(ShowDescriptionSourceEnum sourceType)
         {
-            // Must be set before SetCommandTextFetchList, because the switch there reads it.
+            // Must be set before SetCommandTextFetchList, because GetTableName reads it.
             _sourceType = sourceType;
 
             using (var ctx = Beldelin.PromotionalOffice.DataLayer.Database.GetConnectionManager())
@@ -52,11 +63,7 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     this.SetCommandTextFetchList(cmd);
-                    var reader = cmd.ExecuteSafeReader();
-                    while (reader.Read())
-                    {
-                        this.Add(ShowDescriptionItem.FetchItem(reader, _sourceType));
-                    }
+                    this.ReadItems(cmd);
                 }
             }
             // Read after the rows are added, so loading does no per-item checks. The single call
@@ -66,6 +73,33 @@
         }
 
         /// <summary>
+        /// Fetches only the rows with the given ids. The duplicate setting is not read here, so
+        /// the check stays off.
+        /// </summary>
+        protected void DataPortal_Fetch(IdCriteria criteria)
+        {
+            _sourceType = criteria.SourceType;
+            _isPartial = true;
+
+            // Resolved before the loop, so that an unset source type fails even without any ids.
+            var tableName = this.GetTableName();
+            var primaryIds = criteria.PrimaryIds;
+            using (var ctx = Beldelin.PromotionalOffice.DataLayer.Database.GetConnectionManager())
+            {
+                for (int start = 0; start < primaryIds.Count; start += MaxIdsPerQuery)
+                {
+                    var count = Math.Min(MaxIdsPerQuery, primaryIds.Count - start);
+                    using (var cmd = ctx.Connection.CreateCommand())
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        SetCommandTextFetchByIds(cmd, tableName, primaryIds.GetRange(start, count));
+                        this.ReadItems(cmd);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Csla runs this method inside a TransactionScope. List-changed events are turned off
         /// while the children save and back on after the event is published.
         /// </summary>
@@ -101,7 +135,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns a partial list with only the rows whose id is given, in no particular order.
+        /// Ids without a row are left out, and a repeated id is loaded once.
+        /// </summary>
+        public static ShowDescriptionList GetListByIds(ShowDescriptionSourceEnum sourceType, IEnumerable<long> primaryIds)
+        {
+            try
+            {
+                return DataPortal.Fetch<ShowDescriptionList>(new IdCriteria(sourceType, primaryIds));
+            }
+            catch (DataPortalException ex)
+            {
+                throw ex.BusinessException;
+            }
+        }
+
         public ShowDescriptionSourceEnum SourceType { get { return this._sourceType; } }
+
+        /// <summary>
+        /// True if the list came from GetListByIds and so may lack rows of the table. HasDuplicates
+        /// is not maintained in such a list.
+        /// </summary>
+        public bool IsPartial { get { return this._isPartial; } }
+
+        /// <summary>
+        /// Carries the source type and the wanted ids through the data portal.
+        /// </summary>
+        [Serializable]
+        protected class IdCriteria
+        {
+            public IdCriteria(ShowDescriptionSourceEnum sourceType, IEnumerable<long> primaryIds)
+            {
+                this.SourceType = sourceType;
+                // An id repeated in two queries would load its row twice.
+                this.PrimaryIds = new List<long>(new HashSet<long>(primaryIds));
+            }
+
+            public ShowDescriptionSourceEnum SourceType { get; private set; }
+
+            public List<long> PrimaryIds { get; private set; }
+        }
 
         #region Event handlers
 
@@ -162,105 +236,90 @@
         #region DataFetching Methodcontainer
 
         /// <summary>
+        /// Adds one item per row. The reader is closed at the end, so that the next query can run
+        /// on the same connection.
+        /// </summary>
+        private void ReadItems(global::Devart.Data.SqlServer.SqlCommand command)
+        {
+            using (var reader = command.ExecuteSafeReader())
+            {
+                while (reader.Read())
+                {
+                    this.Add(ShowDescriptionItem.FetchItem(reader, _sourceType));
+                }
+            }
+        }
+
+        private void SetCommandTextFetchList(global::Devart.Data.SqlServer.SqlCommand command)
+        {
+            command.CommandText = GetSelectText(this.GetTableName());
+        }
+
+        /// <summary>
+        /// Restricts the select to the given ids, with one parameter per id. The list must not be
+        /// empty, because "IN ()" is not valid SQL.
+        /// </summary>
+        private static void SetCommandTextFetchByIds(global::Devart.Data.SqlServer.SqlCommand command, string tableName, List<long> primaryIds)
+        {
+            var parameterNames = new List<string>();
+            foreach (var primaryId in primaryIds)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@id" + parameterNames.Count;
+                parameter.DbType = DbType.Int64;
+                parameter.Value = primaryId;
+                command.Parameters.Add(parameter);
+                parameterNames.Add(parameter.ParameterName);
+            }
+            command.CommandText = GetSelectText(tableName) + string.Format(@"
+WHERE 
+	[{0}Id] IN ({1})", tableName, string.Join(", ", parameterNames));
+        }
+
+        /// <summary>
         /// Every query returns the id, Show, Description and TIMESTAMP columns in that order, so
-        /// one ShowDescriptionItem.FetchItem can read any table. None and any unlisted value throw.
-        /// </summary>
-        private void SetCommandTextFetchList(global::Devart.Data.SqlServer.SqlCommand command)
-        {
-            switch (this._sourceType)
-            {
-                case ShowDescriptionSourceEnum.None:
-                    throw new InvalidOperationException("SourceNotSet");
-                case ShowDescriptionSourceEnum.CustomerSelectableInfo:
-                    command.CommandText = @"
+        /// one ShowDescriptionItem.FetchItem can read any table. The id column is always named
+        /// after its table.
+        /// </summary>
+        private static string GetSelectText(string tableName)
+        {
+            return string.Format(@"
 SELECT 
-	[CustomerSelectableInfoId],
+	[{0}Id],
 	[Show],
 	[Description],
 	[TIMESTAMP]
 FROM 
-	[CustomerSelectableInfo]";
-                    break;
+	[{0}]", tableName);
+        }
+
+        /// <summary>
+        /// Returns the table that belongs to the source type. None and any unlisted value throw.
+        /// </summary>
+        private string GetTableName()
+        {
+            switch (this._sourceType)
+            {
+                case ShowDescriptionSourceEnum.None:
+                    throw new InvalidOperationException("SourceNotSet");
+                case ShowDescriptionSourceEnum.CustomerSelectableInfo:
+                    return "CustomerSelectableInfo";
                 case ShowDescriptionSourceEnum.SecondaryMailingSign:
-                    command.CommandText = @"
-SELECT 
-	[SecondaryMailingSignId],
-	[Show],
-	[Description],
-	[TIMESTAMP]
-FROM 
-	[SecondaryMailingSign]";
-                    break;
+                    return "SecondaryMailingSign";
                 case ShowDescriptionSourceEnum.SecondaryCustomerSign:
-                    command.CommandText = @"
-SELECT 
-	[SecondaryCustomerSignId],
-	[Show],
-	[Description],
-	[TIMESTAMP]
-FROM 
-	[SecondaryCustomerSign]";
-                    break;
+                    return "SecondaryCustomerSign";
                 case ShowDescriptionSourceEnum.AdditionalMailingSign:
-                    command.CommandText = @"
-SELECT 
-	[AdditionalMailingSignId],
-	[Show],
-	[Description],
-	[TIMESTAMP]
-FROM 
-	[AdditionalMailingSign]";
-                    break;
+                    return "AdditionalMailingSign";
                 case ShowDescriptionSourceEnum.PriceGroupSign:
-                    command.CommandText = @"
-SELECT 
-	[PriceGroupSignId],
-	[Show],
-	[Description],
-	[TIMESTAMP]
-FROM 
-	[PriceGroupSign]";
-                    break;
+                    return "PriceGroupSign";
                 case ShowDescriptionSourceEnum.RejectionReason:
-                    command.CommandText = @"
-SELECT 
-	[RejectionReasonId],
-	[Show],
-	[Description],
-	[TIMESTAMP]
-FROM 
-	[RejectionReason]";
-                    break;
+                    return "RejectionReason";
                 case ShowDescriptionSourceEnum.Branch:
-                    command.CommandText = @"
-SELECT 
-	[BranchId],
-	[Show],
-	[Description],
-	[TIMESTAMP]
-FROM 
-	[Branch]";
-                    break;
+                    return "Branch";
                 case ShowDescriptionSourceEnum.CustomerSign:
-                    command.CommandText = @"
-SELECT 
-	[CustomerSignId],
-	[Show],
-	[Description],
-	[TIMESTAMP]
-FROM 
-	[CustomerSign]";
-                    break;
+                    return "CustomerSign";
                 case ShowDescriptionSourceEnum.SupplierSign:
-                    command.CommandText = @"
-SELECT 
-	[SupplierSignId],
-	[Show],
-	[Description],
-	[TIMESTAMP]
-FROM 
-	[SupplierSign]";
-                    break;
+                    return "SupplierSign";
                 default:
                     throw new NotImplementedException("UnknownSourceType:" + this._sourceType.ToString());
             }
@@ -284,7 +343,8 @@
         }
 
         /// <summary>
-        /// Returns the first exact, case-sensitive Show match, or null.
+        /// Returns the first exact, case-sensitive Show match, or null. In a partial list, null
+        /// does not mean that the value is unused in the table.
         /// </summary>
         public ShowDescriptionItem GetItemByShow(string show)
         {
@@ -300,10 +360,15 @@
 
         /// <summary>
         /// Turns checking on for the rest of this list's life, ignoring the setting, and runs a
-        /// pass now.
+        /// pass now. A partial list throws, because its rows alone cannot show whether a value
+        /// repeats in the table.
         /// </summary>
         public void ForceDuplicateCheck()
         {
+            if (this._isPartial)
+            {
+                throw new InvalidOperationException("ListIsPartial");
+            }
             this._checkDuplicatesEnabled = true;
             this.CheckListForDuplicates();
         }
@@ -312,7 +377,7 @@
         /// Each item is tested on Show first and then on Description, and the first item that
         /// matches either field wins. For example, an earlier item whose Description equals the
         /// search value is returned before a later item whose Show equals it. Returns null if
-        /// nothing matches.
+        /// nothing matches. In a partial list only the loaded rows are searched.
         /// </summary>
         public ShowDescriptionItem GetItemByShowOrDescription(string searchValue)
         {
